The suggestion list disappears as soon as the typed text matches more words than NumLines, although that property is described as the maximum number of lines to display. With a large word list and only a couple of characters typed, nothing is offered at all. There should be an optional mode, switched on by a ScrollMatches property, in which the full match list is kept, start-of-word matches first. The list then shows NumLines of it at a time, and the arrow keys, PageUp and PageDown scroll through the rest. Existing users who leave the option off must see no change.

Today masterTextBox_TextChanged builds two lists. Start-of-word hits go into matches and mid-word hits go into substringMatches. It then merges them under a rule driven entirely by _lines. The list is shown only if the final count is between one and _lines. Otherwise Visible is set to false. With the default NumLines of 3 and NumChars of 2, typing "ne" against a word list of a few hundred place names almost always yields more than three hits. The control then shows nothing exactly when the user most needs help. The NumLines description says "Maximum number of lines to display in the dropdown", so a scrolling window is a fair reading of what it should mean.

I don't want to silently change the default. The current hide-when-too-many rule is documented in the comment on NumLines' setter, and existing forms may rely on it. So the new behaviour sits behind a bool property, ScrollMatches, backed by a _scroll field that defaults to false. It is placed in the same "Custom" category as StartWords and carries a DefaultValue(false) attribute. With it off, every branch must reduce to exactly what runs now.

The core idea is a window over matches. A new field, topIndex, holds the 0-based index of the match on the first shown line. Line n of the list then shows matches[topIndex + n - 1]. A helper, visibleCount, returns Math.Min(matches.Count - topIndex, _lines), clamped at 0, and 0 when matches is null. In the non-scrolling mode topIndex never leaves 0, and matches.Count is at most _lines whenever the list is visible. So visibleCount equals matches.Count there, and every place that switches from matches.Count to visibleCount() behaves as before.

I have to decide what cursorLine counts. acceptLine(line) indexes matches[line - 1], and both Enter and masterTextBox_Leave pass cursorLine straight to it. If cursorLine stays an absolute 1-based position in the full match list, those two call sites need no change at all. Only the places that deal with screen lines need converting. hiliteLine keeps taking a window line, because it splits Text on '\n', and Text only holds the shown lines. The mouse handlers also compute window lines from e.Y / lineHeight. So SuggestBox_MouseClick now accepts topIndex + mLine, and only when mLine is within visibleCount(). Before, acceptLine's own check against matches.Count ignored clicks below the last line. The new check does the same while the window is unscrolled.

The drawing code in the TextChanged handler moves into a fillList method. It clears Text, sets Height to lineHeight * count + 1, chooses single-line or multi-line the same way as now, re-applies the Mono WordWrap workaround, and appends matches[topIndex] through matches[topIndex + count - 1] through addText. It also resets prevLine to 0, because the old text and its highlight colours no longer exist. Without that reset, hiliteLine would try to "restore" a line that was just rewritten. That restore would be harmless but pointless. TextChanged still calls BringToFront, sets Visible and calls hiliteLine(0) after filling, in the same order as before. hiliteLine(0) selects the whole text and resets colours without touching the font, so the underline from addText survives.

Scrolling needs two more helpers. scrollTo(top) clamps top between 0 and matches.Count - _lines, so the window never shows a short tail. When the value actually changes, it refills and clears the highlight. showCursor scrolls the minimum distance that brings cursorLine into view. It moves up if cursorLine - 1 < topIndex and down if cursorLine > topIndex + _lines, then highlights cursorLine - topIndex. In the non-scrolling mode neither condition can hold, because cursorLine is between 1 and matches.Count, which is at most _lines, and topIndex is 0. scrollTo would clamp to 0 anyway. So the Down and Up branches of masterTextBox_KeyDown can call showCursor in place of hiliteLine(cursorLine) without changing anything for existing users.

For the merge itself, I considered keeping the current rules and just relaxing the final visibility test. That doesn't work. Those rules throw away substringMatches whenever the two lists together exceed _lines, which is precisely the case that scrolling is meant to handle. So when _scroll is set, the handler does matches.AddRange(substringMatches). Start-of-word matches still come first, so StartWords keeps its meaning as precedence rather than a filter. The old if/else-if chain runs unchanged in the other mode. When StartWords is false, substringMatches is empty and the AddRange does nothing.

The visibility test becomes matches.Count > 0 && _lines > 0 && (_scroll || matches.Count <= _lines). The _lines > 0 guard matters only for scrolling. Without it, NumLines 0 would produce a one-pixel-high empty box. In the old mode, a positive count that is at most _lines already implies _lines > 0, so the result there is unchanged. topIndex is reset to 0 at the top of the TextChanged handler, next to cursorLine. It is also reset in AttachTo, so a new filter or a new master box always starts at the top.

PageDown and PageUp are added as separate branches in masterTextBox_KeyDown, guarded by Visible and _scroll. PageDown moves cursorLine by _lines, capped at matches.Count. PageUp moves it back, but not below 1. Both then go through showCursor. Because they require _scroll, a form that never sets the property still ignores those keys as it does today. I set e.Handled to true there so the TextBox does not also act on the key. For the DataGridView editing control, the grid probably takes PageUp/PageDown before KeyDown fires, much as it may do for the arrows. I am not addressing that here.

Here is an example with ScrollMatches on, NumLines 3, and five matches A to E. After typing, the window shows A, B, C with nothing highlighted. Down three times highlights lines 1, 2 and 3. The fourth Down sets cursorLine to 4, which exceeds 0 + 3, so scrollTo(1) redraws B, C, D and line 3 (D) is highlighted. Another Down reaches E on line 3 with topIndex 2. Up twice highlights D on line 2, then C on line 1. A further Up sets cursorLine to 2, and 1 < 2 triggers scrollTo(1), so B is highlighted on line 1. Enter at that point calls acceptLine(2) and copies B. From a fresh list, PageDown takes cursorLine from 0 to 3 and highlights C without scrolling. A second PageDown caps at 5 and scrolls to C, D, E.

The same five matches with ScrollMatches off take the old path. If they are all start matches, matches.Count is 5, which is greater than 3, so the list stays hidden, exactly as now. If there are two start matches and three mid-word ones, the total of 5 exceeds 3, so only the two start matches are kept and shown. That is also unchanged.

In hiliteLine, both bounds, for the new line and for prevLine, change from matches.Count to visibleCount(). This is needed because, in scroll mode, a window line can never exceed _lines, while matches.Count can. A prevLine of 4 left over from a longer list would otherwise index past the end of Text.Split('\n'). Mouse hovering keeps working on window lines unchanged. The header comment, the field comments on matches and cursorLine, the NumLines setter comment and the merge comment all describe the old single rule, so each needs wording that covers both modes.

A test should pin down several things. With the property at its default, a word list giving more than NumLines matches still leaves Visible false. With it on, the test suite's line-reading helper probably returns the first NumLines matches, start matches before mid-word ones. Pressing Down past the last shown line shifts the shown lines by one. Enter after scrolling copies the absolute match, not the one at the same screen position in the unscrolled list. RemoveAccents is untouched, so the existing accent test keeps its result.

@@ -3,9 +3,11 @@
  * edited, taken from that TextBox's AutoCompleteCustomSource. AttachTo hooks the TextBox's
  * TextChanged, KeyDown and Leave events and places the list. Each text change filters the words,
  * writes the matches as padded lines with the typed part underlined, and shows the list only when
- * it holds between one and NumLines matches. Lines are numbered from 1, and 0 means no line. Arrow
- * keys and the mouse move the highlight through hiliteLine. Enter, a click, or leaving the TextBox
- * with a highlighted line copies that suggestion back through acceptLine.
+ * it holds between one and NumLines matches. With ScrollMatches set, a longer list is kept whole
+ * and NumLines of it are shown at a time, starting at topIndex; the arrow keys and PageUp/PageDown
+ * scroll that window. Lines are numbered from 1, and 0 means no line. Arrow keys and the mouse
+ * move the highlight through hiliteLine. Enter, a click, or leaving the TextBox with a highlighted
+ * line copies that suggestion back through acceptLine.
  */
 using System;
 using System.Collections;
@@ -32,17 +34,24 @@
         int lineHeight = 14;
         TextBox masterTextBox;
         /// <summary>
-        /// Suggestions currently shown, in display order: line n is matches[n - 1]. It is null
-        /// until the first qualifying text change.
+        /// Suggestions currently offered, in display order: line n of the list shows
+        /// matches[topIndex + n - 1]. It is null until the first qualifying text change.
         /// </summary>
         ArrayList matches;
         ArrayList substringMatches;
         /// <summary>
-        /// Keyboard-selected line, 1-based; 0 means none, so Enter and Leave accept nothing.
+        /// Index in matches of the suggestion shown on the first line. It stays 0 unless
+        /// ScrollMatches lets the list hold more matches than NumLines.
+        /// </summary>
+        int topIndex;
+        /// <summary>
+        /// Keyboard-selected suggestion, 1-based over all of matches rather than over the shown
+        /// lines; 0 means none, so Enter and Leave accept nothing.
         /// </summary>
         int cursorLine;
         short _lines = 3;
         short _chars = 2;
+        bool _scroll = false;
         AutoCompleteStringCollection wordList;
         int mouseLine;
         Color _hiliteBackground = Color.LightSteelBlue;
@@ -187,7 +196,8 @@
             set
             {
                 // Upper bound on matches shown; when filtering yields more, the list stays hidden
-                // rather than showing part of it.
+                // rather than showing part of it, unless ScrollMatches is set, in which case the
+                // first NumLines are shown and the rest are reached by scrolling.
                 this._lines = value;
             }
         }
@@ -216,6 +226,22 @@
        Description("Give precedence to matching the start of words")]
         public bool StartWords { get; set; }
 
+        [DefaultValue(false),
+        Category("Custom"),
+        DisplayName("Scroll Long Lists"),
+        Description("Show the first lines of a longer list of matches and scroll through it with the arrow keys")]
+        public bool ScrollMatches
+        {
+            get
+            {
+                return _scroll;
+            }
+            set
+            {
+                _scroll = value;
+            }
+        }
+
         [DefaultValue(typeof(Color), "LightSteelBlue"),
         Category("Custom"),
         Browsable(true),
@@ -252,8 +278,13 @@
 
         void SuggestBox_MouseClick(object sender, MouseEventArgs e)
         {
+            // The clicked line is counted from the top of the shown window, so topIndex is added
+            // to reach the suggestion it shows.
             int mLine = (e.Y / lineHeight) + 1;
-            acceptLine(mLine);
+            if (matches != null && mLine <= visibleCount())
+            {
+                acceptLine(topIndex + mLine);
+            }
         }
 
         #region Attach to TextBox
@@ -319,6 +350,7 @@
                 Visible = false;
                 calcSize();
                 cursorLine = 0;
+                topIndex = 0;
                 wordList = masterTextBox.AutoCompleteCustomSource;
 
             }
@@ -362,14 +394,28 @@
             if (e.KeyCode == Keys.Down && Visible && matches != null && cursorLine < matches.Count)
             {
                 cursorLine++;
-                hiliteLine(cursorLine);
+                showCursor();
                 e.Handled = false;
             }
             else if (e.KeyCode == Keys.Up && cursorLine > 1)
             {
                 cursorLine--;
-                hiliteLine(cursorLine);
+                showCursor();
                 e.Handled = false;
+            }
+            else if (e.KeyCode == Keys.PageDown && Visible && _scroll && matches != null && matches.Count > 0)
+            {
+                // Moves a whole window down, stopping at the last match.
+                cursorLine = Math.Min(cursorLine + _lines, matches.Count);
+                showCursor();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp && Visible && _scroll && cursorLine > 1)
+            {
+                // Moves a whole window up, stopping at the first match.
+                cursorLine = Math.Max(cursorLine - _lines, 1);
+                showCursor();
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Return && cursorLine > 0)
             {
@@ -388,6 +434,7 @@
 
             Tag = null;
             cursorLine = 0;
+            topIndex = 0;
 
             if(!String.IsNullOrEmpty(masterTextBox.Text) && masterTextBox.Text.Length >= _chars){
                 // Matching compares accent-stripped, upper-cased copies, so typing "cafe" finds
@@ -424,11 +471,18 @@
                         }
                     }
                 }
-                // With no start matches, mid-word matches replace the list if they fit in _lines;
-                // otherwise they are appended only if both lists fit together. With _lines 3, two
-                // start matches and two mid-word matches total 4, so only the start matches
-                // remain.
-                if (matches.Count == 0 && substringMatches.Count <= _lines)
+                // With ScrollMatches the list can scroll, so every match is kept: start matches
+                // first, then mid-word matches. With _lines 3, two of each give a four-line list
+                // whose first three lines are shown.
+                // Without it, and with no start matches, mid-word matches replace the list if
+                // they fit in _lines; otherwise they are appended only if both lists fit
+                // together. With _lines 3, two start matches and two mid-word matches total 4, so
+                // only the start matches remain.
+                if (_scroll)
+                {
+                    matches.AddRange(substringMatches);
+                }
+                else if (matches.Count == 0 && substringMatches.Count <= _lines)
                 {
                     matches = substringMatches;
                 }
@@ -439,32 +493,11 @@
                         matches.Add(m);
                     }
                 }
-                if (matches.Count > 0 && matches.Count <= _lines)
-                {
-                    Text = "";
-                    // One line height per match plus one pixel: three matches at lineHeight 14
-                    // give 43.
-                    Height = lineHeight * matches.Count + 1;
-
-                    // A single match keeps the box single-line; more than one switches to
-                    // multi-line with one padded line per match.
-                    if (matches.Count == 1)
-                    {
-                        Multiline = false;
-                        addText(" " + matches[0].ToString(), masterTextBox.Text);
-                    }
-                    else
-                    {
-                        Multiline = true;
-                        // Mono turns word wrap back on with Multiline; the padded lines must not wrap
-                        base.WordWrap = false;
-
-                        foreach (string m in matches)
-                        {
-
-                            addText(" " + m, masterTextBox.Text);
-                        }
-                    }
+                // Without ScrollMatches a list longer than _lines stays hidden; with it, the
+                // first _lines matches are shown.
+                if (matches.Count > 0 && _lines > 0 && (_scroll || matches.Count <= _lines))
+                {
+                    fillList();
 
                     BringToFront();
                     Visible = true;
@@ -482,6 +515,92 @@
             }
 
         }
+        /// <summary>
+        /// Writes the shown window of matches, from topIndex on, as padded lines and sizes the
+        /// box to fit them.
+        /// </summary>
+        void fillList()
+        {
+            int count = visibleCount();
+            Text = "";
+            // One line height per shown match plus one pixel: three lines at lineHeight 14
+            // give 43.
+            Height = lineHeight * count + 1;
+
+            // A single shown line keeps the box single-line; more than one switches to
+            // multi-line with one padded line per match.
+            if (count == 1)
+            {
+                Multiline = false;
+                addText(" " + matches[topIndex].ToString(), masterTextBox.Text);
+            }
+            else
+            {
+                Multiline = true;
+                // Mono turns word wrap back on with Multiline; the padded lines must not wrap
+                base.WordWrap = false;
+
+                for (int i = topIndex; i < topIndex + count; i++)
+                {
+                    addText(" " + matches[i].ToString(), masterTextBox.Text);
+                }
+            }
+            // The old text and its highlight are gone, so no line needs restoring.
+            prevLine = 0;
+        }
+
+        /// <summary>
+        /// Number of lines the list shows: the matches from topIndex on, at most NumLines.
+        /// </summary>
+        int visibleCount()
+        {
+            if (matches == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(matches.Count - topIndex, (int)_lines));
+        }
+
+        /// <summary>
+        /// Moves the window so its first line shows matches[top], clamped so the window stays
+        /// full, and rewrites the list when it moves.
+        /// </summary>
+        void scrollTo(int top)
+        {
+            int maxTop = matches.Count - _lines;
+            if (top > maxTop)
+            {
+                top = maxTop;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            if (top != topIndex)
+            {
+                topIndex = top;
+                fillList();
+                hiliteLine(0);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring cursorLine into the window, then highlights it on its
+        /// shown line.
+        /// </summary>
+        void showCursor()
+        {
+            if (cursorLine - 1 < topIndex)
+            {
+                scrollTo(cursorLine - 1);
+            }
+            else if (cursorLine > topIndex + _lines)
+            {
+                scrollTo(cursorLine - _lines);
+            }
+            hiliteLine(cursorLine - topIndex);
+        }
+
         void addText(string s, string pattern)
         {
 
@@ -519,11 +638,12 @@
                 SelectionColor = ForeColor;
 
             }
-            else if (line > 0 && line <= matches.Count)
+            else if (line > 0 && line <= visibleCount())
             {
                 // Restores the previously highlighted line first. Each line is found by splitting
                 // Text on newlines and searching for the first occurrence of that line's text.
-                if (prevLine > 0 && prevLine <= matches.Count)
+                // Lines count from the top of the shown window, not from the start of matches.
+                if (prevLine > 0 && prevLine <= visibleCount())
                 {
                     string prev = Text.Split('\n')[prevLine - 1];
                     SelectionStart = Text.IndexOf(prev);
